The login select menu only ever lists as many remembered profiles as it has entry widgets. With three widgets and seven profiles, the last four cannot be reached. Forgetting a profile also leaves a hole instead of bringing in a waiting one, so a player who forgets all three visible profiles faces an empty list while four are still remembered.

Let players move back and forth through every remembered profile, and close the gap when one is forgotten. Menus whose layout has no paging controls yet must keep working, and opening the menu should always start at the beginning.

The menu fills a fixed pool of widgets from the remembered list. Initialize takes the smaller of `_loginEntries.Length` and `remembered.Count`, populates that many entries from the front of the list and hides the rest. The pool length is therefore a hard limit on what a player can pick, and the comment on the field says so. Nothing in that block ever starts reading the list at any index other than zero.

Take three widgets and seven profiles, which I call A to G. Today `max` is 3, so A, B and C appear and D to G are never populated. Those four are still remembered by the service, yet the player has no way to resume or forget them here.

Forgetting makes this worse. The handler hides the widget that raised the event and forgets its profile, but it never looks at the list again to fill the hole. If the player forgets A, B and C, all three widgets are hidden and the count is 4. The check that sends the player to a fresh log-in only passes when the count is 0, so it does not help, and the menu sits there with no entries at all until it is opened again.

Both problems have one cause: the mapping from list to widgets is computed once, in Initialize, with a fixed start. I want that mapping in one method that takes a page number and can run whenever the page or the list changes. Initialize calls it with 0, the two page buttons call it with the neighbouring page, and the forget handler calls it with the current page. `ShowProfilePage` is that method, and `_page` remembers where the player is.

The obvious alternative is to instantiate widgets as needed inside a scroll view. I decide against it because the pool is assigned in the inspector and its event handlers are attached in Awake, so spawned entries would need their own subscription and cleanup, plus a prefab reference and a scrolling layout. Paging reuses the existing widgets and the existing subscriptions, and asks for only two buttons. Enlarging the pool in the scene would merely move the limit.

The page arithmetic is small. The first profile on a page is the page number times the pool length, and each widget shows that index plus its own if the list reaches that far. The last page is the profile count minus one, divided by the pool length in integer division. For seven profiles and three widgets that is 6 / 3, so the last page is 2. Page 0 shows A, B, C, page 1 shows D, E, F, and page 2 shows G with two widgets hidden.

Two inputs need care in that division. An empty pool would divide by zero, whereas today an empty array simply runs the loops zero times, so `GetLastPage` returns 0 for it. An empty list returns 0 as well, which gives one blank page. That state is brief, because forgetting the final profile leads straight on to the fresh log-in.

The requested page is clamped between 0 and the last page. This matters most when forgetting empties the page on show. If the player is on page 2 and forgets G, six profiles remain and the last page becomes 5 / 3, which is 1. The request for page 2 is clamped to 1, so D, E and F appear rather than an empty screen. On page 0, forgetting A leaves B, C and D on show. The clamp also makes the button handlers simple, since they can ask for one page less or more without checking the ends themselves.

In the forget handler the refill has to come after the loop, not inside it. The loop compares each widget with the one that raised the event, and repopulating in the middle of it would mix the old page with the new one. It also has to come before the zero-count check, so that the widgets are settled by the time the player is sent elsewhere. The refill relies on the remembered list reflecting the removal immediately, which the existing zero-count check already relies on too.

There is a cost to closing the gap. Today a hurried second press on the forget button probably lands on a hidden widget and does nothing; now another profile may have moved into that spot. I accept this because the remaining profiles closing up is the behaviour being asked for, and it is how lists commonly behave. If it proves annoying, a confirmation step would be the better answer. Repopulating widgets that already show the right profile is probably cheap, but whether `Populate` starts any loading still has to be checked.

The page buttons are optional. Existing layouts have nothing assigned to the new serialized fields, so every use of them sits behind a null check, in the same manner as the close and login buttons. Without them the menu opens on the first page as it does now, and the remaining profiles still move in as earlier ones are forgotten. When the buttons are assigned, previous is active only above page 0 and next only below the last page. With five widgets and two profiles both are hidden, and the entries look exactly as they do today: 0 and 1 filled, 2 to 4 hidden.

If the account service is not injected, the present code skips both loops and leaves the entries in their scene state. The new method returns early in that case, so this holds, and the page buttons are left alone too. The same early return makes a late button press harmless once Dispose has dropped the references. Dispose also has to take off the two new listeners to mirror Awake.

The boot loader and the upsell menu both open this menu by type alone, and neither passes it anything, so they need no adjustment. Initialize resets to page 0 explicitly, so the result does not depend on whether the menu system reuses an instance. The header comment and the remark about the pool length capping the list both need rewording, since the pool now sets the page size instead.

Tests should pin the boundaries. Seven profiles on three widgets should give pages of three, three and one, with the right button hidden at each end. Exactly six should give two pages and no blank third, and zero or one should stay on page 0. I would also cover forgetting the only profile on the last page, forgetting one on the first page so the next moves in, and forgetting the very last profile, which must still lead to a fresh log-in. A run with both page buttons unassigned guards the existing layouts.

@@ -1,7 +1,8 @@
 /*
- * Lists the player's remembered login profiles and lets them resume one, forget one, or start a
- * fresh log-in. Awake wires the buttons and the entry events. Initialize fills the entry widgets
- * from AccountService's remembered list, and Dispose unhooks everything and drops the injected
+ * Lists the player's remembered login profiles a page at a time and lets them resume one, forget
+ * one, or start a fresh log-in. Awake wires the buttons and the entry events. Initialize shows the
+ * first page of AccountService's remembered list, the page buttons move through the rest, and
+ * forgetting a profile refills the page. Dispose unhooks everything and drops the injected
  * references. Picking an entry stores it as the current login and reloads into the boot scene.
  * Pressing login, or removing the last remembered profile, sets LogIn on SBIDContext and opens
  * SBIDVerification.
@@ -46,13 +47,28 @@
         private PressedButton _loginButton = null;
     
         /// <summary>
-        /// A fixed pool of entry widgets assigned in the inspector. Its length caps how many
-        /// remembered profiles are shown. It must be assigned, since Awake and Dispose index it
-        /// directly.
+        /// A fixed pool of entry widgets assigned in the inspector. Its length is the number of
+        /// remembered profiles shown per page. It must be assigned, since Awake and Dispose index
+        /// it directly.
         /// </summary>
         [SerializeField]
         private RememberedLoginEntry[] _loginEntries = null;
 
+        /// <summary>
+        /// Optional, like the next page button. Without them only the first page can be reached,
+        /// though later profiles still move up onto it as earlier ones are forgotten.
+        /// </summary>
+        [SerializeField]
+        private PressedButton _previousPageButton = null;
+
+        [SerializeField]
+        private PressedButton _nextPageButton = null;
+
+        /// <summary>
+        /// Zero-based page of remembered profiles on show. Only ShowProfilePage sets it.
+        /// </summary>
+        private int _page = 0;
+
         protected override void Awake()
         {
             base.Awake();
@@ -65,6 +81,16 @@
             if (_loginButton != null)
             {
                 _loginButton.onClick.AddListener(OnLoginPressed);
+            }
+            
+            if (_previousPageButton != null)
+            {
+                _previousPageButton.onClick.AddListener(OnPreviousPagePressed);
+            }
+            
+            if (_nextPageButton != null)
+            {
+                _nextPageButton.onClick.AddListener(OnNextPagePressed);
             }
             
             // Subscribe to events by the login entries.
@@ -81,28 +107,8 @@
         {
             base.Initialize();
             
-            // Fill in the entries with rembered profiles.
-            if (_accountService != null)
-            {
-                // When the service was not injected, both loops are skipped and the entries keep
-                // the active state they had in the scene.
-                List<ProfileSettingsData> remembered = _accountService.RememberedMidatorProfiles;
-                // For example, 5 entries and 2 profiles give max 2, so entries 0 and 1 are shown
-                // and populated and entries 2 to 4 are hidden. With 3 entries and 7 profiles, only
-                // the first 3 profiles appear.
-                int max = Mathf.Min(_loginEntries.Length, remembered.Count);
-                for (int i = 0; i < max; i++)
-                {
-                    var profile = remembered[i];
-                    _loginEntries[i].gameObject.SetActive(true);
-                    _loginEntries[i].Populate(profile);
-                }
-
-                for (int i = max; i < _loginEntries.Length; i++)
-                {
-                    _loginEntries[i].gameObject.SetActive(false);
-                }
-            }
+            // Fill in the entries with remembered profiles, always starting from the first page.
+            ShowProfilePage(0);
         }
         
         public override void Dispose()
@@ -117,6 +123,16 @@
             if (_loginButton != null)
             {
                 _loginButton.onClick.RemoveListener(OnLoginPressed);
+            }
+            
+            if (_previousPageButton != null)
+            {
+                _previousPageButton.onClick.RemoveListener(OnPreviousPagePressed);
+            }
+            
+            if (_nextPageButton != null)
+            {
+                _nextPageButton.onClick.RemoveListener(OnNextPagePressed);
             }
             
             for (int i = 0; i < _loginEntries.Length; i++)
@@ -132,6 +148,62 @@
             _applicationReloadSignal = null;
         }
         
+        /// <summary>
+        /// Shows the given page of remembered profiles, or the nearest page that exists, and hides
+        /// the entries and page buttons that page has no use for.
+        /// </summary>
+        private void ShowProfilePage(int page)
+        {
+            // When the service was not injected there is nothing to list, so the entries and page
+            // buttons keep the active state they had in the scene.
+            if (_accountService == null)
+            {
+                return;
+            }
+
+            List<ProfileSettingsData> remembered = _accountService.RememberedMidatorProfiles;
+            int lastPage = GetLastPage(remembered.Count);
+
+            // The page asked for may be gone, when its only profile has just been forgotten.
+            _page = Mathf.Clamp(page, 0, lastPage);
+
+            // For example, 3 entries and 7 profiles give pages of 3, 3 and 1. On the last one,
+            // entry 0 shows profile 6 and entries 1 and 2 are hidden.
+            int first = _page * _loginEntries.Length;
+            for (int i = 0; i < _loginEntries.Length; i++)
+            {
+                int index = first + i;
+                bool hasProfile = index < remembered.Count;
+                _loginEntries[i].gameObject.SetActive(hasProfile);
+
+                if (hasProfile)
+                {
+                    _loginEntries[i].Populate(remembered[index]);
+                }
+            }
+
+            if (_previousPageButton != null)
+            {
+                _previousPageButton.gameObject.SetActive(_page > 0);
+            }
+
+            if (_nextPageButton != null)
+            {
+                _nextPageButton.gameObject.SetActive(_page < lastPage);
+            }
+        }
+
+        private int GetLastPage(int profileCount)
+        {
+            // An empty list or an empty pool still counts as one blank page.
+            if (profileCount == 0 || _loginEntries.Length == 0)
+            {
+                return 0;
+            }
+
+            return (profileCount - 1) / _loginEntries.Length;
+        }
+        
         // Event subscription methods
         private void OnXPressed()
         {
@@ -141,8 +213,8 @@
         
         private void OnLoginEntryXPressed(RememberedLoginEntry entry)
         {
-            // The loop compares references, so only the widget that raised the event is hidden,
-            // and only its profile is forgotten.
+            // The loop compares references, so only the profile of the widget that raised the event
+            // is forgotten. The widget is hidden until the refill below finds it another profile.
             for (int i = 0; i < _loginEntries.Length; i++)
             {
                 if (_loginEntries[i] == entry)
@@ -156,6 +228,10 @@
                 }
             }
 
+            // Close the gap with the profiles that follow, stepping back a page if this one is
+            // now empty.
+            ShowProfilePage(_page);
+
             // Once the last remembered profile is gone there is nothing left to pick, so the
             // player is sent to a fresh log-in with LogIn set to true.
             if (_accountService != null && _accountService.RememberedMidatorProfiles.Count == 0)
@@ -186,6 +262,16 @@
             }
         }
         
+        private void OnPreviousPagePressed()
+        {
+            ShowProfilePage(_page - 1);
+        }
+        
+        private void OnNextPagePressed()
+        {
+            ShowProfilePage(_page + 1);
+        }
+        
         private void OnLoginPressed()
         {
             if (_context != null)
